Choosing a different entity type group for roof truss end cuts throws away every cut the user has set, and all truss types in the new group start as Square. Truss types that exist under the same name in both groups should keep their cuts, including when the current group is applied again. Types without a counterpart should start as Square, and a reset to defaults should still give Square everywhere.

`InitializeEndCutsSettings` replaces `containers` with an empty list before it looks at its argument. It then creates one `TrussTypeEndCutSettings` per subgroup with `Truss` usage and passes each one to `InitializeDefaultEndCutValues`. That is right for building defaults, but the display class calls the same method with a chosen `EntityTypeIdentifier` when the group name changes. Switching groups is therefore also a full reset, even for a truss type that both groups contain.

The argument already separates the two situations. A null `entTypeG` asks for defaults, while a non-null one names a group to move to. I keep a reference to the old list only in the second case, before the field is replaced, and look in it as each new entry is built. The alternative is to let the display class save and reapply the cuts around the call. That would put settings logic in the grid layer, and any other caller would still lose the values.

I match on `EntityTypeName` and not on `EntityTypeID`. Subgroups of different groups probably have their own IDs, so an ID match would rarely find anything across groups. The display code also finds a container by its type name when it updates one. The new entry must still carry the ID and usage of the new subgroup, so I use the constructor that takes an identifier and a settings object. Only the cut values come from the old entry, and the old identifier is left behind.

Suppose the current group has "Common" with `OneWallEndCut` set to something other than `Square`, and "Hip" with its own cuts. The user moves to a group whose truss subgroups are "Common" and "Jack". Under the present lines both new entries come out all `Square`. Under the new lines "Common" keeps its `OneWallEndCut` and its other cuts under the new group's ID, "Jack" is all `Square`, and "Hip" is dropped because the new group has no such type. Moving back afterwards gives "Hip" as `Square`, since only the entries of the group being left are consulted. Remembering cuts for every group would need extra saved state, and I don't want that here.

With a null argument the lookup gets no list and returns null, so every entry takes the `Square` branch as today. The same happens if a group is given while `containers` is null. Passing the group that is already current now keeps its cuts instead of clearing them, so a caller that wants a reset has to pass null. The name comparison is exact and the first match wins, so a renamed or differently cased type counts as new. A test should pin down the "Common", "Jack" and "Hip" case including the new ID, the null reset after cuts have been changed, and reapplying the current group. It still has to be checked that the display class rebuilds its child rows from the containers after a switch.

@@ -381,11 +381,31 @@
         }
 
         /// <summary>
-        /// initializes truss type container setttings - used for default settings
+        /// Finds the first entry with the given entity type name, or null if there is none
+        /// </summary>
+        private static TrussTypeEndCutSettings FindEndCutsByTypeName(
+            System.Collections.Generic.List<TrussTypeEndCutSettings> source, string typeName)
+        {
+            if (source == null)
+                return null;
+
+            foreach (TrussTypeEndCutSettings endCuts in source)
+            {
+                if (endCuts.TrussTypeEndCutIdentifier.EntityTypeName == typeName)
+                    return endCuts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// initializes truss type container setttings - null gives the default settings, a given
+        /// group keeps the cuts of truss types whose names are already in the containers
         /// </summary>
         public void InitializeEndCutsSettings(EntityTypeIdentifier entTypeG)
         {
-            // Both lists are replaced, so any earlier entries are lost.
+            // Both lists are replaced. The earlier entries are consulted only for a given group.
+            System.Collections.Generic.List<TrussTypeEndCutSettings> previousContainers =
+                (null != entTypeG) ? this.containers : null;
             this.entityTypeGroupsList = new ArrayList();
             this.containers = new System.Collections.Generic.List<TrussTypeEndCutSettings>();
             EntityTypeGroupCollection eTypeGroupCol = EntityTypingUtility.GetDefinedEntityTypeGroups();
@@ -420,7 +440,7 @@
 
             // Every defined group goes into the group list. Containers come only from the group
             // whose name equals the current group's name, compared by name rather than ID, with
-            // one all-Square entry per truss-usage subgroup.
+            // one entry per truss-usage subgroup: earlier cuts of the same name, else all Square.
             foreach (EntityTypeGroup eTG in eTypeGroupCol)
             {
                 EntityTypeIdentifier identifier = new EntityTypeIdentifier(eTG.Name, eTG.ID, EntityTypeUsageCategory.Unknown);
@@ -431,8 +451,18 @@
                     {
                         if (eTSG.Usage == EntityTypeUsageCategory.Truss)
                         {
-                            TrussTypeEndCutSettings endCuts = new TrussTypeEndCutSettings(new EntityTypeIdentifier(eTSG.Name, eTSG.ID, eTSG.Usage));
-                            InitializeDefaultEndCutValues(endCuts);
+                            EntityTypeIdentifier subType = new EntityTypeIdentifier(eTSG.Name, eTSG.ID, eTSG.Usage);
+                            TrussTypeEndCutSettings previousCuts = FindEndCutsByTypeName(previousContainers, subType.EntityTypeName);
+                            TrussTypeEndCutSettings endCuts;
+                            if (previousCuts != null)
+                            {
+                                endCuts = new TrussTypeEndCutSettings(subType, previousCuts);
+                            }
+                            else
+                            {
+                                endCuts = new TrussTypeEndCutSettings(subType);
+                                InitializeDefaultEndCutValues(endCuts);
+                            }
                             containers.Add(endCuts);
                         }
                     }
